When a board diagnostic answers "running", the GetResult polling loop keeps asking every 200 ms with no upper bound. If the board never leaves the running state, the test sequence hangs and no NG is reported. Diagnostics whose duration is known should be able to state a maximum wait. When that wait runs out, the command should fail through the usual error path with a log line naming the command and the elapsed time. Diagnostics that set no limit must keep behaving exactly as they do today.

Today RequestAndResponse sends the framed request and reads the first reply. If that reply's status equals "running", it calls ResponseGetResult with the reply's command name. ResponseGetResult loops on `while (!judge)`. Each pass waits PollingInterval (200 ms), builds a GetResult request through CreateGetResultMessagePack, writes it, and reads and decodes the framed reply. The only way out of the loop without an exception is a status that is not "running", which sets judge to true. The comment above the loop says plainly that there is no iteration limit and no timeout.

That is the gap. A board that keeps answering "running" forever, because of a stuck diagnostic or firmware that never updates the status, keeps the jig polling with no end. The operator sees no NG. The failure only surfaces if something outside this class kills the sequence. A communication error does end the loop, because DataReadBinaryAsync or the decode throws. A healthy link with a stuck job never does.

I want an optional upper bound on the polling time that each diagnostic can choose. The natural place is a protected virtual property next to the other protocol constants (PollingInterval, PacketLength, PacketDataLength). I will call it GetResultTimeout, in milliseconds. A value of 0 or less means no limit, and the base default is 0. A subclass whose diagnostic has a known duration overrides it. A virtual property fits the file's existing pattern: subclasses already supply RequestDataSet and ResponseDataSet through abstract properties, and the constants are plain getter properties.

One alternative is an extra parameter on RequestAndResponse. The subclasses probably call `this.RequestAndResponse(reqData, resData)` directly, as GetKernelMessage does, so a new parameter would need a default value and would spread through every call site. The limit belongs to the diagnostic type, not to a single call, and a property expresses that with no signature change. Another alternative is a maximum poll count. That is less honest, because each pass also includes network I/O, so the count does not map cleanly to wall time. A time limit is what a test engineer reasons about.

The measurement uses System.Diagnostics.Stopwatch, started just before the loop. That needs a new `using System.Diagnostics;`. I prefer Stopwatch to differences of DateTime.Now, which the file already uses for timestamps, because Stopwatch is monotonic and does not jump if the clock is adjusted mid-test. The clock starts in ResponseGetResult, so it covers only the polling phase. The first request and reply in RequestAndResponse are not counted. I will say so in a comment so that nobody expects the limit to cover the whole command.

The limit is checked only after a reply whose status is still "running", in a new else branch of the existing status check. The non-running branch is untouched: it logs "GetResult Status:" and sets judge. This order matters. If the final reply arrives just after the limit has passed, it still counts as finished, and its bytes are returned as before. Throwing a finished result away over a few milliseconds would be worse than accepting it. A consequence is that at least one GetResult is always sent, even with a limit smaller than PollingInterval, because the check happens only after a reply.

For the check I will add a small private helper, CheckGetResultTimeout(commandName, timeout, pollingTime). It returns at once when the timeout is 0 or less. Otherwise it compares ElapsedMilliseconds with the timeout using `>=`. When the limit is reached it logs an error with the command name, the elapsed time and the limit, and then throws System.TimeoutException, which needs no new import because System is already imported. I read GetResultTimeout into a local once, before the loop, so the value is fixed for the whole poll sequence. A positive value is also logged once at info level, in the same style as the existing "GetResult Status:" line.

Which exception to throw needs some care. ResponseGetResult's outer catch rethrows a JigCustomException unchanged and wraps anything else as `new JigCustomException(ex)`. RequestAndResponse then wraps whatever reaches it into another JigCustomException. If I threw a classified JigCustomException from the helper, that classification would probably be buried under RequestAndResponse's generic wrapper anyway. Making RequestAndResponse pass JigCustomException through would change how existing failures surface, and the task does not ask for that. Throwing a plain TimeoutException sends the timeout through exactly the same path as a bad header or a negative packet size today. Callers see the same kind of exception they already handle, with the TimeoutException as the root cause and a message naming the command and the limit.

Here is an example with the values the code implies. Suppose a subclass sets GetResultTimeout to 500 and the board answers "running" four times before finishing. The first pass waits 200 ms, so after its running reply the elapsed time is at least 200 ms and below 500 unless I/O is slow, and polling continues. After the second running reply the elapsed time is at least 400 ms. After the third it is at least 600 ms, which is `>= 500`, so the helper logs the error and throws. With the current code the same board gets a fourth request, and the following final reply is returned normally. If instead the third reply had been final, the new code would return it too, because the limit is never checked on a non-running reply.

Here is a second example. A subclass that does not override the property gets 0. The helper returns at once on every running reply, no timeout line is logged, and the loop behaves as it does now. The request bytes, the polling cadence, the returned bytes and the exceptions are all identical. GetKernelMessage, GetInformationInAdvance and KernelDiagCommon therefore keep their current behaviour until someone deliberately sets a limit on one of them.

Some comments have to change with the code. The file header says ResponseGetResult polls until the status changes, and it now also stops when a configured limit runs out. The loop comment claims there is no iteration limit or timeout, and it must describe the optional limit and its exception exit. The comment in RequestAndResponse about replacing resMsgPack with the final reply should note that a timeout ends in an exception caught below. The existing example of three running replies plus a final one still holds when no limit is set, so I keep it and qualify it.

Other edge cases: a negative override is treated like 0, as unlimited, rather than as an immediate failure. That matches the "0 or less" wording in the property's summary. int.MaxValue is fine, because ElapsedMilliseconds is a long and the comparison widens. The Stopwatch is local to each ResponseGetResult call, so concurrent or repeated commands on the same instance do not share elapsed time.

A test should pin down several behaviours. With the default property, a fake KernelDiagCommand that returns "running" N times and then "ok" yields N+1 GetResult writes and returns the final body. With a small positive limit and an endless "running" fake, RequestAndResponse throws a JigCustomException whose innermost cause is a TimeoutException, and ResponseDataSet is never called. A reply that turns non-running after the limit has passed is still returned rather than rejected. At least one GetResult request is sent even when the limit is below PollingInterval.

@@ -3,7 +3,8 @@
  * connection. A subclass supplies RequestDataSet to turn a RequestData into MessagePack bytes, and
  * ResponseDataSet to fill a ResponseData from the reply. RequestAndResponse frames the request
  * with AddPacketLength, writes it and reads a framed reply; if the reply's status is "running", it
- * hands over to ResponseGetResult, which polls with GetResult requests until the status changes.
+ * hands over to ResponseGetResult, which polls with GetResult requests until the status changes
+ * or, when a subclass sets GetResultTimeout, until that many milliseconds of polling have passed.
  * Every frame sent or read is the PacketLength marker bytes, then a 4-byte size in reversed
  * BitConverter order, then the MessagePack body. IsMatch and JudgeDiagCommandResponseStatus turn
  * regex mismatches into JigCustomException, while Connect, LoopConnect and Disconnect manage the
@@ -14,6 +15,7 @@
 using MessagePack.Resolvers;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -41,6 +43,13 @@
         protected byte[] PacketLength { get { return new byte[] { 0x50, 0x61, 0x63, 0x6B, 0x65, 0x74, 0x4C, 0x65, 0x6E, 0x67, 0x74, 0x68 }; } }
         /// <summary>基板性能診断メッセージパケットサイズ長</summary>
         protected int PacketDataLength { get { return 4; } }
+        /// <summary>基板性能診断GetResultポーリングタイムアウト(ms)。0以下の場合は無制限</summary>
+        /// <remarks>
+        /// The default of 0 keeps polling until the status is no longer "running". A subclass whose
+        /// diagnostic has a known upper bound overrides this, so a board that never leaves the
+        /// running state ends in an error instead of blocking the sequence.
+        /// </remarks>
+        protected virtual int GetResultTimeout { get { return 0; } }
         #endregion
 
         #region 抽象メンバ
@@ -228,7 +237,9 @@
                 {
                     // The reply's Command name becomes the GetResult parameter. The final
                     // non-running reply then replaces resMsgPack, so ResponseDataSet sees the
-                    // finished result and not the interim one.
+                    // finished result and not the interim one. When GetResultTimeout is positive
+                    // and runs out first, ResponseGetResult throws instead, and the catch below
+                    // wraps that failure like any other.
                     resMsgPack = await ResponseGetResult(tempPacketData.CommandBlock.Command);
                 }
                 // ResponseDataSet gets the body without the frame header and does its full decode
@@ -277,13 +288,26 @@
 
                 // The parameter is logged once as JSON, not once per poll.
                 ParameterLogOutput(param);
+                // The limit is read once so it stays fixed for the whole poll sequence; 0 or less
+                // means no limit.
+                int timeout = GetResultTimeout;
+                if (timeout > 0)
+                {
+                    JigLogManager.Instance.SetInfoAsync($"GetResult Timeout:{timeout}ms");
+                }
+                // Measures from the start of polling only; the first request and reply handled in
+                // RequestAndResponse are not counted.
+                Stopwatch pollingTime = Stopwatch.StartNew();
                 var judge = false;//GetResultステータスがrunningでは無いかのループ脱出判定
-                // The loop has no iteration limit or timeout. It ends only when a reply's status
-                // is not "running" or when an exception leaves the method. Each pass first waits
-                // PollingInterval, then builds a fresh request through CreateGetResultMessagePack,
-                // so every poll carries a new timestamp while reusing the same reqGetResult block.
-                // Example: three "running" replies followed by a final one means four requests and
-                // at least four 200 ms waits.
+                // Without a limit the loop ends only when a reply's status is not "running" or
+                // when an exception leaves the method. With a positive limit it also ends, through
+                // a TimeoutException, after a "running" reply once the elapsed polling time has
+                // reached the limit. Each pass first waits PollingInterval, then builds a fresh
+                // request through CreateGetResultMessagePack, so every poll carries a new
+                // timestamp while reusing the same reqGetResult block.
+                // Example without a limit: three "running" replies followed by a final one means
+                // four requests and at least four 200 ms waits. With a 500 ms limit the third
+                // "running" reply comes after at least 600 ms, so polling stops there.
                 while (!judge)
                 {
                     //ポーリング間隔
@@ -332,6 +356,13 @@
                         JigLogManager.Instance.SetInfoAsync($"GetResult Status:{resMsgPackData.CommandBlock.Status}");
                         judge = true;
                     }
+                    else
+                    {
+                        // Checked only after a "running" reply, so a final reply that arrives just
+                        // after the limit is still returned, and at least one GetResult is always
+                        // sent even when the limit is shorter than PollingInterval.
+                        CheckGetResultTimeout(commandName, timeout, pollingTime);
+                    }
                 }
                 return resMsgPack;
             }
@@ -348,6 +379,26 @@
             finally
             {
                 JigLogManager.Instance.SetInfoAsync($"{className}.{funcName} End");
+            }
+        }
+
+        /// <summary>基板性能診断GetResultポーリングタイムアウト判定</summary>
+        /// <param name="commandName">GetResult対象のコマンド名</param>
+        /// <param name="timeout">タイムアウト(ms)。0以下の場合は無制限</param>
+        /// <param name="pollingTime">ポーリング開始からの経過時間</param>
+        private void CheckGetResultTimeout(string commandName, int timeout, Stopwatch pollingTime)
+        {
+            if (timeout <= 0)
+            {
+                return;
+            }
+            // A plain TimeoutException is thrown so the failure takes the same wrapping path as
+            // the header and size errors in ResponseGetResult.
+            long elapsed = pollingTime.ElapsedMilliseconds;
+            if (elapsed >= timeout)
+            {
+                JigLogManager.Instance.SetErrorAsync($"GetResult timeout. Command:{commandName} Elapsed:{elapsed}ms Timeout:{timeout}ms");
+                throw new TimeoutException($"GetResult of {commandName} did not finish within {timeout}ms.");
             }
         }
 
